When a user adds a single bracket in the brackets view, through the add command or the button in a group header, the new row appears in the list but nothing points to it. The user has to hunt for it among the existing rows and click it before filling it in. We want a newly added bracket to be treated as if the user had just clicked its row: selected alone in the grid that shows it, made the current row, reported as the view's selected bracket, and scrolled into view. Cancelling the dialog must still leave everything untouched.

There are three spots where a single bracket is created: the add command when the current row has a usable attachment type, the same command after the dialog is confirmed, and the button in a group header. All three build a BracketTemplate inside the call to BracketList.Add and then let go of it. Nothing keeps a reference, so nothing can select the new row afterwards. The sorting and grouping of the grids probably place it somewhere in the middle, which makes it hard to spot.

This matters beyond convenience. Another part of the program opens this view, makes it editable and then reads the IdStr of its Selected bracket. If the user adds a bracket there and confirms straight away, the value read belongs to whatever was selected before, or is null. With the new bracket selected, the value read is the one the user has just made, which is the difference the task asks for.

I route all three spots through one private method, AddAndSelectBracket, rather than repeat the selection steps three times. It takes the finished BracketTemplate, so each caller keeps its own object initializer and the types are set before the item enters the list. That order is important: the grids show filtered views, and a bracket without its types could be judged by the wrong filter.

The next question is which grid to select in. The dialog can return a type that belongs to a different grid from the one where the command was issued, so using the sender blindly would be wrong. Mapping attachment types to grids by hand would duplicate the filters and drift from them. Instead I ask each grid whether its Items contain the bracket. The grid the command came from is asked first, in case two filters accept the same bracket, and then the four named grids in a fixed order. The group button has no grid at hand and passes null, which the search skips.

The selection has to update the current row too, because the view's Selected value probably follows the grid's CurrentItem and not SelectedItem. I therefore set CurrentItem first, then call UnselectAllCells, then set SelectedItem. Clearing cells explicitly is needed because assigning SelectedItem replaces selected rows but can leave individually selected cells highlighted, and the new row would then not be selected alone. Selections in other grids stay as they are, just as when a user clicks from one grid to another.

Take a current row with attachment type WebStiff. Today the command appends a second WebStiff bracket and the old row remains current and selected. Afterwards the same bracket is appended, but it is the only selected row in that grid and also the current one. If the dialog is confirmed with TripBracket and None, today no selection changes anywhere; afterwards the tripping grid has the new row selected and scrolled to, while the grid the user came from keeps its selection.

Making the new row current has one consequence: if the dialog was opened from a grid and the bracket lands in that same grid, the next add command there repeats its types without asking. That is already the stated rule for any current row whose attachment type is not None, so I accept it. If no grid accepts the bracket, for instance because its attachment type is None, it is still added and no selection moves. A row inside a collapsed expander gets selected but cannot be seen until the expander is opened; I leave expanders alone.

A test should add a bracket through each of the three paths and check that exactly one row is selected in the showing grid, that Selected is the new bracket, and that previously selected cells in that grid are cleared. It should also cover a dialog result that belongs to another grid, and a cancelled dialog, where the list, the selection and the unhandled state of the command all stay as before.

@@ -573,7 +573,8 @@
         /// <summary>
         /// If the current row has an attachment type other than None, a bracket with the same
         /// attachment and bracket types is added at once. Otherwise the dialog asks for both. If
-        /// the dialog is cancelled, nothing is added and the command stays unhandled.
+        /// the dialog is cancelled, nothing is added and the command stays unhandled. An added
+        /// bracket becomes the selected one, in whichever grid shows it.
         /// </summary>
         private void AddNew(object sender, ExecutedRoutedEventArgs e)
         {
@@ -584,7 +585,7 @@
 
                 if (selectedBracket != null && selectedBracket.mAttachmentType != StiffenerAttachmentTypes.None)
                 {
-                    _viewModel.Brackets.BracketList.Add(new BracketTemplate()
+                    AddAndSelectBracket(dg, new BracketTemplate()
                     {
                         mAttachmentType = selectedBracket.mAttachmentType,
                         mBracketType = selectedBracket.mBracketType
@@ -598,7 +599,7 @@
             NewBracketDialogue dialog = new NewBracketDialogue();
             if (dialog.ShowDialog() == true)
             {
-                _viewModel.Brackets.BracketList.Add(new BracketTemplate()
+                AddAndSelectBracket(dg, new BracketTemplate()
                 {
                     mAttachmentType = dialog.mAttachmentType,
                     mBracketType = dialog.mBracketType
@@ -608,6 +609,33 @@
         }
 
         /// <summary>
+        /// Adds the bracket to the list and selects it as if its row had been clicked. The bracket
+        /// must already have its types, because they decide which grid shows it. The source grid,
+        /// which may be null, is preferred when it shows the bracket. If no grid shows it, the
+        /// bracket is added and every selection stays as it was.
+        /// </summary>
+        private void AddAndSelectBracket(DataGrid source, BracketTemplate bracket)
+        {
+            _viewModel.Brackets.BracketList.Add(bracket);
+
+            var grids = new DataGrid[] { source, dgWebBrackets, dgTriBrDetails, dgTripBrackets, dgBackBrackets };
+            DataGrid target = grids.FirstOrDefault(g => g != null && g.Items.Contains(bracket));
+            if (target == null)
+            {
+                return;
+            }
+
+            // CurrentItem is set before the selection changes, because dg_SelectedCellsChanged
+            // takes the bracket from there.
+            target.CurrentItem = bracket;
+
+            // Setting SelectedItem alone would leave individually selected cells selected.
+            target.UnselectAllCells();
+            target.SelectedItem = bracket;
+            target.ScrollIntoView(bracket);
+        }
+
+        /// <summary>
         /// The wheel is forwarded to the outer scroll viewer so the page scrolls rather than the
         /// grid. A forward notch has a positive Delta, for example 120, which moves the offset up
         /// by 120.
@@ -713,7 +741,7 @@
         /// <summary>
         /// The button sits in a group header, so its DataContext is the group. The new bracket
         /// copies the attachment and bracket types of the group's first item, and an empty group
-        /// adds nothing.
+        /// adds nothing. The new bracket becomes the selected one.
         /// </summary>
         private void NewWebStiffBracket_Click(object sender, RoutedEventArgs e)
         {
@@ -726,7 +754,7 @@
                     BracketTemplate bt = row.Items.FirstOrDefault() as BracketTemplate;
                     if (bt != null)
                     {
-                        _viewModel.Brackets.BracketList.Add(new BracketTemplate()
+                        AddAndSelectBracket(null, new BracketTemplate()
                         {
                             mAttachmentType = bt.mAttachmentType,
                             mBracketType = bt.mBracketType,
